The cube task scheduler reads its concurrency limit only from its own dedicated app setting. If that setting is absent or not a number, it drops straight to the built-in value of 10 and ignores the shared "DeferredTasksConcurrency" setting. So an operator who tunes the shared setting to throttle all deferred work finds that the cube scheduler quietly keeps running at 10. The cube scheduler should use its own setting when it holds a valid integer. Otherwise it should honour the shared setting, and only then fall back to the built-in value. Other scheduler names should behave exactly as today.

Today `InitDeferredTasksConcurrency` resolves one key per name through `GetDeferredTasksConcurrencyConfigName`. The cube scheduler name maps to "DeferredTasksConcurrency-CubeTaskScheduler", and every other name, null included, maps to "DeferredTasksConcurrency". The method looks that single key up in the client config's app settings. If the setting exists and `int.TryParse` succeeds, the parsed value wins. In every other case the per-name default from `GetDefaultDeferredTasksConcurrencyByName` is used, and that default is 10 for every name.

The gap is that the two keys are unrelated. The shared key is never consulted for the cube scheduler, so there is no single place to lower concurrency for everything. An operator would have to know about the dedicated cube key and set both. Take a config with only "DeferredTasksConcurrency" = "4". Unnamed and non-cube schedulers get 4, while the cube scheduler gets 10. The same happens when the cube key holds text such as "abc": the cube scheduler gets 10 even though the shared value is perfectly usable.

What I want is a second-chance key for each name. The cube scheduler tries its own key first, then the shared key, then its built-in default. For all other names the primary key already is the shared key, so they get no second key and behave as before.

The code already suggests a shape for this. The per-name policy lives in two static dictionaries, each with a protected virtual accessor so subclasses can adjust it. I follow that pattern. A third dictionary maps `DeferredTasksModule.CubeTaskSchedulerName` to `DeferredTasksConcurrencyConfigName`. A new protected virtual `GetFallbackDeferredTasksConcurrencyConfigName` returns the entry for a name, or null when the name is null or not listed. That keeps the behaviour overridable per name, just like the key and the default, and it needs no new settings or syntax.

I considered changing `GetDeferredTasksConcurrencyConfigName` so that it checks whether the dedicated setting exists and otherwise returns the shared key. That would mix "which key belongs to this name" with "what is in the config right now". It would also change the meaning of a virtual method that subclasses may already override. Keeping the fallback as its own lookup leaves the existing method's contract alone.

To avoid repeating the lookup-and-parse code, I pull it into a private helper, `TryReadDeferredTasksConcurrencySetting`. It returns false when the key is null or empty, when the setting is missing, or when the value is not an integer. `InitDeferredTasksConcurrency` then tries the primary key, tries the fallback key only if the first read fails, and otherwise keeps the per-name default. The null-or-empty guard inside the helper matters for the fallback, because for most names that key is null.

One edge case is preserved deliberately. When a subclass returns a null or empty primary key, the existing comment says the result stays null. I keep the whole read inside the existing `if (!string.IsNullOrEmpty(deferredTasksConcurrencyConfigName))` block, so the fallback is never tried in that case and the method still returns null. An explicit `maxDegreeOfParallelism` still bypasses all of this.

There is one deliberate behaviour change for the cube scheduler. An unparseable dedicated value no longer goes straight to 10; the shared value is tried first. I think this is what an operator would expect, because an unreadable setting is effectively no setting. A valid dedicated value still always wins over the shared one. Non-positive integers are passed through exactly as before, since validating them is a separate concern.

Here are some examples under the new lines, all for the cube name:
- Cube key missing, shared key "4": the result goes from 10 to 4.
- Cube key "6", shared key "4": 6 both before and after.
- Cube key "abc", shared key "4": the result goes from 10 to 4.
- Both keys missing: 10, as before.

For a null name with the shared key set to "4", the result is 4 both before and after. The primary read of the shared key already succeeds for that name, so the fallback lookup is never reached. With the shared key missing, the null name still gets 10.

Comments need to follow the change. The header comment says the key and the fallback value depend on the name and mentions two virtual lookups, so I reword it to cover the second key and three lookups. The summary on `InitDeferredTasksConcurrency` describes the cube name reading only its own setting, so I extend it to say that the shared setting is tried when the cube's own setting is missing or not an integer. The comment on the existing dictionaries remains true. Callers register this class against `IDeferredTaskSchedulerFactoryMethod` and only call `Resolve`, whose signature does not change.

A test should pin down the cube cases above:
- dedicated key wins;
- dedicated missing with shared present;
- dedicated unparseable with shared present;
- both missing gives 10.

It should also check that non-cube and null names ignore the fallback, and that an explicit argument is still returned untouched. Finally, a subclass returning an empty primary key should still yield null.

@@ -1,9 +1,10 @@
 /*
  * Builds KeyedLimitedConcurrencyLevelTaskScheduler instances through the FactoryMethod base,
  * choosing the concurrency limit first. An explicit limit is used as is. Otherwise the limit comes
- * from an app setting in the client config, and both the setting's key and its fallback value
- * depend on the scheduler name. The two protected virtual lookups let subclasses change the key
- * and the fallback for each name.
+ * from an app setting in the client config. The setting's key, a second key tried when the first
+ * setting is missing or not an integer, and the fallback value all depend on the scheduler name.
+ * The three protected virtual lookups let subclasses change the key, the second key and the
+ * fallback for each name.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -33,6 +34,15 @@
         static Dictionary<string, string> deferredTasksConcurrencyConfigByName = new Dictionary<string, string>
         {
             { DeferredTasksModule.CubeTaskSchedulerName, CubeTaskSchedulerDeferredTasksConcurrencyConfigName }
+        };
+
+        /// <summary>
+        /// Second setting key tried when a name's own setting is missing or not an integer.
+        /// Names not listed here have no second key.
+        /// </summary>
+        static Dictionary<string, string> fallbackDeferredTasksConcurrencyConfigByName = new Dictionary<string, string>
+        {
+            { DeferredTasksModule.CubeTaskSchedulerName, DeferredTasksConcurrencyConfigName }
         };
                 
         /// <summary>
@@ -72,10 +82,21 @@
         }
 
         /// <summary>
+        /// The cube scheduler name falls back to the shared "DeferredTasksConcurrency" key; any other
+        /// name, null included, has no second key because its own key already is the shared one.
+        /// </summary>
+        protected virtual string GetFallbackDeferredTasksConcurrencyConfigName(string name)
+        {
+            return (name == null || !fallbackDeferredTasksConcurrencyConfigByName.ContainsKey(name)) ?
+                null : fallbackDeferredTasksConcurrencyConfigByName[name];
+        }
+
+        /// <summary>
         /// An explicit maxDegreeOfParallelism is returned untouched. Otherwise the cube name reads
-        /// the "DeferredTasksConcurrency-CubeTaskScheduler" setting and any other name reads
-        /// "DeferredTasksConcurrency". Example: a setting of "4" gives 4, while a missing setting
-        /// or text such as "abc" gives the fallback 10.
+        /// the "DeferredTasksConcurrency-CubeTaskScheduler" setting and, when that is missing or not
+        /// an integer, the shared "DeferredTasksConcurrency" setting; any other name reads only
+        /// "DeferredTasksConcurrency". Example: a setting of "4" gives 4, while missing settings
+        /// or text such as "abc" give the fallback 10.
         /// </summary>
         int? InitDeferredTasksConcurrency(int? maxDegreeOfParallelism, string name)
         {
@@ -85,12 +106,10 @@
                 // The key is null or empty only if a subclass returns one, and then the result
                 // stays null.
                 if (!string.IsNullOrEmpty(deferredTasksConcurrencyConfigName)) {
-                    var deferredTasksConcurrencySetting = Config.ClientConfig.Configuration.AppSettings.Settings[deferredTasksConcurrencyConfigName];
-                    if (deferredTasksConcurrencySetting != null) {
-                        int deferredTasksConcurrency;
-                        defaultDeferredTasksConcurrency =
-                            int.TryParse(deferredTasksConcurrencySetting.Value, out deferredTasksConcurrency)
-                                ? deferredTasksConcurrency : defaultDeferredTasksConcurrency;
+                    int deferredTasksConcurrency;
+                    if (TryReadDeferredTasksConcurrencySetting(deferredTasksConcurrencyConfigName, out deferredTasksConcurrency)
+                        || TryReadDeferredTasksConcurrencySetting(GetFallbackDeferredTasksConcurrencyConfigName(name), out deferredTasksConcurrency)) {
+                        defaultDeferredTasksConcurrency = deferredTasksConcurrency;
                     }
 
                     maxDegreeOfParallelism = defaultDeferredTasksConcurrency;
@@ -99,5 +118,21 @@
 
             return maxDegreeOfParallelism;
         }
+
+        /// <summary>
+        /// Reads the app setting under configName. Returns false when the key is null or empty,
+        /// the setting is missing, or its value is not an integer.
+        /// </summary>
+        bool TryReadDeferredTasksConcurrencySetting(string configName, out int deferredTasksConcurrency)
+        {
+            deferredTasksConcurrency = 0;
+            if (string.IsNullOrEmpty(configName)) {
+                return false;
+            }
+
+            var deferredTasksConcurrencySetting = Config.ClientConfig.Configuration.AppSettings.Settings[configName];
+            return deferredTasksConcurrencySetting != null &&
+                int.TryParse(deferredTasksConcurrencySetting.Value, out deferredTasksConcurrency);
+        }
     }
 }
